On a start without an APK path, when the protocol is not registered yet, the program unpacks its helper into TEMP and runs it. This does not always hand the helper over correctly. A longer helper file already in TEMP leaves its tail behind the new content, and the quoted application folder can arrive with a stray quote in place of its final backslash. The helper on disk must be exactly the embedded one, and it must receive the exact folder path. If the helper is not embedded at all, nothing should be started and the message box should say so.

The registration step has three jobs: find the embedded helper, write it to `helperPath`, and start it with the application folder. Each of them has a gap that only shows under certain conditions, so a first start on a clean machine can hide most of it. All three gaps sit between a missing protocol key and a helper that can do its work, which is why I treat them as one problem.

The clearest fault is in how the file is written. `File.OpenWrite` opens an existing file at position zero but does not shorten it. Suppose TEMP holds a 120000-byte helper from an earlier version and the embedded one is 90000 bytes. The present lines overwrite the first 90000 bytes and leave the last 30000 bytes of the older file in place, so the result is still 120000 bytes long and matches neither version. Windows might still load such a file, but nothing guarantees it, and anything that inspects the whole file sees a mixture.

`File.Create` fits here because it truncates an existing file and creates a missing one. In the same example the file is emptied first and ends at 90000 bytes. Deleting the old file before `File.OpenWrite` would also work, but it adds a step for the same result. A helper that is still running most likely keeps its file locked against writing under either call. That case therefore still ends in the exception handler.

The read beside it has a weaker flaw. `input.Read` is called once and its return value is ignored, although the `Stream` contract allows it to return fewer bytes than requested. The rest of `buffer` would then be zeros, and these would be written as if they were content. A manifest resource stream probably delivers everything in one call, so I do not claim that this happens in practice. Still, the code relies on something the contract does not promise, and the lines have to change anyway.

I replace the single read with a loop that writes exactly the number of bytes each `Read` returned and stops when it returns zero. With an 8192-byte buffer and full reads, the 90000-byte helper takes ten full blocks and one block of 8080 bytes. `Stream.CopyTo` would be shorter, but it only exists from .NET Framework 4 on, and I do not know which version the project targets. A small private method avoids raising that requirement.

The folder argument is the subtler fault. `ApplicationBase` normally ends with a backslash, and the present code puts a quote directly after it. Under the usual Windows parsing rules, a backslash before a quote makes that quote a literal character. For the folder `C:\Tools\My App\` the command line carries `"C:\Tools\My App\"`, and the helper receives `C:\Tools\My App"`: the final backslash is gone and a quote has taken its place. The existing comment promises a single argument, and that much holds, but its value is wrong.

Trimming the backslash before quoting looks simpler, but it turns a program in a drive root from `C:\` into `C:`, which means the current directory on that drive. It would also give the helper a different form of the path than `ApplicationBase` has. Doubling the trailing backslashes keeps the value intact. The example becomes `"C:\Tools\My App\\"` on the command line, and the helper reads `C:\Tools\My App\`. A path without a trailing backslash gets no extra characters, so it is quoted exactly as it is today. Backslashes inside the path need no treatment because no quote follows them, and a Windows path cannot contain a quote itself.

The third gap is an empty `helperResources`. The loop body then never runs, yet `Process.Start` is still called on `helperPath`. With no such file in TEMP, the user gets a general complaint from the system that a file cannot be found. With an older file there, that one runs although this build contains no helper. I check the count straight after the search and throw an exception with a clear text. The existing `catch` shows `ex.Message`, so no second message box is needed, and `Process.Start` is not reached.

The choice of the first matching resource stays, as does the protocol key check. A copy that fails halfway also raises an exception before the start. It can leave a partial file in TEMP, but the next attempt empties that file before writing. The comments at the top of the file and above the method should mention the replacement and the condition for starting, and the comment at the launch should explain the doubled backslash.

One thing still has to be checked: how the helper reads its argument. If it strips a stray quote today, it should cope with the clean path as well, but if it parses the raw command line itself, the doubled backslash would matter. Tests should pin down the quoting for a folder with a trailing backslash, one without, and a drive root. They should also write a short stream over a longer file and compare the bytes, and feed the copy loop from a stream that returns only a few bytes per call.

@@ -1,9 +1,9 @@
 /*
  * Opens the installer window, passing the first command-line argument as the APK path. With no
  * argument it first makes sure a custom URL protocol is registered. If the protocol key is missing
- * under HKEY_CLASSES_ROOT, it copies an embedded helper executable into TEMP and starts it with
- * the application folder. Any failure during registration is shown in a message box, and the form
- * still opens.
+ * under HKEY_CLASSES_ROOT, it copies an embedded helper executable into TEMP, replacing any copy
+ * left there before, and starts it with the application folder. Any failure during registration,
+ * including a missing helper resource, is shown in a message box, and the form still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
         }
 
         //extract the protocol helper from the resources and run it, unless the protocol is already registered.
+        //the helper is started only after it has been written completely.
         static void RegisterProtocolHandler()
         {
             try
@@ -53,17 +54,23 @@
 
                 List<String> resourceNames = new List<String>(Assembly.GetExecutingAssembly().GetManifestResourceNames());
                 List<String> helperResources = new List<String>(resourceNames.FindAll(IsProtocolHelperResource));
+                if (helperResources.Count == 0)
+                {
+                    // Without this check an older helper in TEMP would be started instead.
+                    throw new InvalidOperationException("The protocol helper is missing from the application resources.");
+                }
+
                 String helperPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "wdjapkprotocol.exe");
 
                 foreach (String resourceName in helperResources)
                 {
                     using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                     {
-                        using (Stream output = File.OpenWrite(helperPath))
+                        // File.Create empties an existing file, so nothing of a longer, older
+                        // helper remains after the new content.
+                        using (Stream output = File.Create(helperPath))
                         {
-                            byte[] buffer = new byte[input.Length];
-                            input.Read(buffer, 0, (int)input.Length);
-                            output.Write(buffer, 0, buffer.Length);
+                            CopyStream(input, output);
                         }
                         // Only the first matching resource is written; the break leaves the loop
                         // after one copy.
@@ -72,13 +79,41 @@
                 }
 
                 // The folder is quoted so that a path containing spaces reaches the helper as a
-                // single argument.
-                Process.Start(helperPath, "\"" + AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\"");
+                // single argument. It normally ends with a backslash, which QuotePath keeps from
+                // escaping the closing quote.
+                String applicationFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+                Process.Start(helperPath, QuotePath(applicationFolder));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Copies everything from input to output. Read may return fewer bytes than requested, so
+        // it is called until it reports the end of the stream.
+        static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+            }
+        }
+
+        // Quotes a path for use as one command-line argument. Backslashes directly before the
+        // closing quote are doubled, because a single one would turn the quote into a literal
+        // character of the argument.
+        static String QuotePath(String path)
+        {
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < path.Length
+                && path[path.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+            return "\"" + path + new String('\\', trailingBackslashes) + "\"";
         }
 
         static bool IsProtocolHelperResource(String resourceName)
